When a player leaves the item bag guide part way, for example during the storage half, the help button always replays it from the very first tip. The player has to sit through the whole bag half again to reach the part that was missed. Please add an option on the guide component, off by default, that lets a replay pick up at the half that was still unfinished. The automatic first run, and a replay after the guide was seen through, should still begin at the first tip. With the option off, nothing should change.

StartGuide ends with an unconditional NoticeShowGuide(ItemBagGuideStep.Begin), so every start, automatic or replayed, opens at the first tip. EndGuide sets m_CurStep to None and detaches the function guide, which throws away the only record of how far the player got. By the time the help button calls StartGuide(true), nothing remains that could tell a guide left in the storage half from one that was never opened.

That matters because the guide is long and has two halves. The class summary describes it as arranging the bag, moving the guide item to storage and finishing, then the same again from the storage side. A player who closes the bag during the second half has already seen the first, and the replay is probably the only way back in: the automatic start sends GameMsg_C2S_RequestGuideFinish before the first tip is shown, so the server most likely counts the guide as done from that moment.

I want to remember where the guide was left and let a replay use it. The natural place to record it is EndGuide, since that is where the current step is dropped. Recording in the stop handler alone would be narrower, because any other code that ends the guide by calling EndGuide directly, such as the bag being closed, would lose the position. At the top of EndGuide, m_CurStep still holds the step being left, so one call there covers every way out.

The exact step is not a good place to resume. If the player leaves at MoveItemToStorage, the long press that opened the arrange state is probably gone by the next replay, and a tip asking for a move would make no sense. The resume point therefore has to be the start of a half: BagStartLongPress for the bag, SwitchToStorage for the storage side. SwitchToStorage is right rather than StorageStartLongPress, because the player may well be looking at the bag when pressing help and needs to be sent across first.

The boundary between the halves needs some thought. Leaving at CancelMove or BagArrangeFinish could count as still being in the bag half, but by then the move to storage has been asked for and the guided item has probably ended up in storage. Sending the player back to BagStartLongPress would then look for an item that is no longer in the bag, while the storage half needs it exactly where it is. The tip for the move itself had also come up by the time the player left. So those two steps resume at SwitchToStorage, together with SwitchToStorage itself, StorageStartLongPress and MoveItemToBag.

By the same reasoning, StorageArrangeFinish and SwitchToBag leave nothing worth resuming: both moves have been asked for, and a replay from there would show one or two closing tips and end. For those, for Begin, and for a guide that ran to its end, the answer is None, meaning from the beginning. The completed case works without special treatment, because NoticeShowGuide assigns m_CurStep before it compares against Max and calls EndGuide, so EndGuide sees Max and the default branch returns None. That depends on the order of those lines, so I want a short comment there.

EndGuide can plausibly run twice for one guide, once when the function guide stops and again when the bag closes. The second time m_CurStep is already None, and mapping None would wipe the position just stored. I therefore record only when m_CurStep is not None. The assignment to None and the Detach call stay as they are, so ending a guide looks the same to the player.

Take a player who leaves at StorageStartLongPress and then presses help. Today EndGuide sets m_CurStep to None, StartGuide(true) calls NoticeShowGuide with Begin, and the whole bag half plays again. With the option on, EndGuide stores SwitchToStorage in m_ResumeStep and the replay calls NoticeShowGuide with SwitchToStorage. A player who leaves at MoveItemToStorage gets Begin today and BagStartLongPress with the option on, which skips only the opening tip.

StartGuide clears m_ResumeStep before showing anything, whichever kind of start it is. An automatic start ignores the stored step and always opens at Begin. Clearing also means that pressing help while a resumed guide is still running begins again from the first tip, which gives the player a way to see everything. If the resumed guide is left early again, EndGuide records a fresh position from the step reached then.

The option is a serialized bool, m_ResumeReplay, defaulting to false, so existing prefabs keep replaying from Begin until someone ticks it. I prefer that to a new argument on StartGuide: the bag control already calls StartGuide(true), that call has to keep its meaning, and whether a replay resumes is a design choice for the prefab rather than something each caller should decide. Callers that read mCurStep still see ordinary steps, only possibly starting from a later one.

The position lives in a plain private field, so it lasts as long as the component does. If the bag prefab is destroyed and created again, the next replay begins at Begin, which is a safe fallback. Keeping it longer would mean saved data or a server message, and that is far too heavy for a tip sequence. It remains to be checked whether the component outlives a change of character, since one character's position could then carry over to another; the harm would be a shortened replay at most.

Tests should pin down the mapping first: each step left through EndGuide, followed by StartGuide(true) with the option on, and the value of mCurStep afterwards. The cases that matter most are MoveItemToStorage against CancelMove, and MoveItemToBag against StorageArrangeFinish, because the resume point changes between them. Beyond that, calling EndGuide twice must keep the position, running past the last step must lead back to Begin, StartGuide(false) must always give Begin, and with the option off every replay must give Begin.

@@ -12,6 +12,7 @@
 /// The item bag guide: arrange the bag by long press, move the guide item to storage, finish, then
 /// the same from the storage side. Steps on an item are drawn by the item itself (it asks for
 /// ShowGuideWith*); the other steps point at the dock given for them.
+/// A guide that is left early can be picked up again by a replay, see m_ResumeReplay.
 /// </summary>
 public class ItemBagGuide : MonoBehaviour, IFunctionHandler
 {
@@ -49,8 +50,19 @@
     private uint m_GuideItem = 0;
     [SerializeField]
     private StepDock[] m_StepDocks = null;
+    /// <summary>
+    /// When set, a replay after a guide that was left early starts at the half that was not
+    /// finished. Otherwise every replay starts at Begin.
+    /// </summary>
+    [SerializeField]
+    private bool m_ResumeReplay = false;
 
     private ItemBagGuideStep m_CurStep = ItemBagGuideStep.None;
+
+    /// <summary>
+    /// Where a replay may pick up the guide that was left last, None for the beginning.
+    /// </summary>
+    private ItemBagGuideStep m_ResumeStep = ItemBagGuideStep.None;
 
     public ItemBagGuideStep mCurStep
     {
@@ -89,7 +101,8 @@
     }
 
     /// <summary>
-    /// replay: started from the help button, so the server is not told again.
+    /// replay: started from the help button, so the server is not told again. Only a replay can
+    /// resume a guide that was left early, and only when m_ResumeReplay is set.
     /// </summary>
     public void StartGuide(bool replay)
     {
@@ -97,11 +110,24 @@
         {
             NetworkMgr.SendMsg(new GameMsg_C2S_RequestGuideFinish { mGuideType = (uint)GuideType.ItemBagGuide });
         }
-        NoticeShowGuide(ItemBagGuideStep.Begin);
+
+        ItemBagGuideStep firstStep = ItemBagGuideStep.Begin;
+        if (replay && m_ResumeReplay && m_ResumeStep != ItemBagGuideStep.None)
+        {
+            firstStep = m_ResumeStep;
+        }
+        // Used up by any start, so asking again while the guide runs shows it from the beginning.
+        m_ResumeStep = ItemBagGuideStep.None;
+        NoticeShowGuide(firstStep);
     }
 
     public void EndGuide()
     {
+        // A second call finds no current step and must keep what the first one stored.
+        if (m_CurStep != ItemBagGuideStep.None)
+        {
+            m_ResumeStep = GetResumeStep(m_CurStep);
+        }
         m_CurStep = ItemBagGuideStep.None;
         DynamicPrefabMgr.Instance.FunctionGuide.Detach();
     }
@@ -124,6 +150,7 @@
     private void NoticeShowGuide(ItemBagGuideStep step)
     {
         m_CurStep = step;
+        // Seen through: EndGuide finds Max as the current step and leaves nothing to resume.
         if (step >= ItemBagGuideStep.Max)
         {
             EndGuide();
@@ -144,6 +171,33 @@
         }
         // The bag redraws its slots so the guided item shows its own hint.
         Messenger<ItemBagGuideStep>.Broadcast("ItemBagShowGuide", step, MessengerMode.DONT_REQUIRE_LISTENER);
+    }
+
+    /// <summary>
+    /// The step a replay starts at after the guide was left at leftStep. It is always the start of
+    /// a half, because a long press or a move that was broken off cannot be continued later.
+    /// None means there is nothing worth resuming.
+    /// </summary>
+    private static ItemBagGuideStep GetResumeStep(ItemBagGuideStep leftStep)
+    {
+        switch (leftStep)
+        {
+            case ItemBagGuideStep.BagStartLongPress:
+            case ItemBagGuideStep.MoveItemToStorage:
+                return ItemBagGuideStep.BagStartLongPress;
+
+            // Past the move to storage, the guide item is wanted on the storage side.
+            case ItemBagGuideStep.CancelMove:
+            case ItemBagGuideStep.BagArrangeFinish:
+            case ItemBagGuideStep.SwitchToStorage:
+            case ItemBagGuideStep.StorageStartLongPress:
+            case ItemBagGuideStep.MoveItemToBag:
+                return ItemBagGuideStep.SwitchToStorage;
+
+            // Not really started, or both moves are done.
+            default:
+                return ItemBagGuideStep.None;
+        }
     }
 
     private StepDock GetDock(ItemBagGuideStep step)
